Typing in a tab's header bar is fragile. Whenever the tab's cells change, keyboard focus jumps to the cells, so the rest of what the user types goes to the wrong place. Toggling full-screen tab mode moves the header bar elsewhere with no care for the field being typed in. We want a text field in the header to keep the keyboard through both events, with focus going to the cells if the moved field can no longer take it. Header buttons and tab switches should behave as now, and a tab view should be able to decide which header controls count.

The shared tab view has one simple rule for the keyboard: it belongs to the cells control. The summary at the top of the class says so, and the collection handler enforces it. When the cells change and the window is in the foreground, CellViewModelsChanged queues Keyboard.Focus(TabCells) at Normal priority. It asks nothing about where the focus is at that moment.

That rule is fine while the header bar only offers things to click. It fails as soon as the header holds something to type into. Cell changes need not come from the person at the keyboard; in a collaborative tab they probably arrive from other people too. Each one pulls the caret out of the field mid-word.

The second gap is in MoveHeaderBarTo. It detaches TabHeaderBar from its old parent and adds it to the new placeholder, and takes no notice of keyboard focus. If a field inside the header has the keyboard at that point, its fate is left to whatever the framework does with a focused element that leaves the tree and comes back. It may survive, or the focus may land on some ancestor. Nothing here decides it.

Both gaps come down to one missing question: is the user typing in the header right now? I want that answered in one place and used by both paths. FocusedHeaderInput returns the focused element when the header bar contains the focus and the element counts as input, and null otherwise. IsKeyboardFocusWithin on the header bar already gives the containment half, so I don't need to walk the visual tree myself.

Which elements count matters more than it first seems. Treating any focus inside the header as protected would be wrong. If the user presses a header button that adds a cell, the button keeps the focus, and today the cell change then hands the keyboard to the cells. That is useful and should stay. So the default, IsHeaderInput, accepts only a TextBoxBase that is not read-only. The text part of an editable combo box is a text box too, so it is covered.

TabView and TrafficXpertTabView both derive from this class, and their headers need not hold the same controls. I make IsHeaderInput protected and virtual, so a view with a custom editor can widen the test, or return false to get the old focus grab back. A dependency property switch would be the other obvious shape, but on or off is the wrong granularity: the real variation is in which controls count. Neither view has to change to compile, since nothing abstract is introduced.

In the collection handler the check has to run inside the queued call, not before it. Between queuing and running, the user can click into a header field, and a test made too early would miss that. So the lambda calls FocusCellsUnlessHeaderInput, which looks at the focus when it runs. I let it return the IInputElement, just as Keyboard.Focus does, so the lambda passed to DispatcherWrapper.InvokeAsync keeps the same result type as the present one.

Take a header text box with the user halfway through a word when a cell is added. Under the present lines, Keyboard.Focus(TabCells) runs and the next letter goes to the cells control. Under the new lines, FocusedHeaderInput returns that text box, the helper returns it as it is, and the next letter lands in the box. Now take a header button with the focus and the same cell change: FocusedHeaderInput is null, Keyboard.Focus(TabCells) runs, and the result is what it is today. A read-only text box goes the same way as the button.

I don't replay a focus move that was held back. Remembering that the cells are owed the keyboard and paying it when the field loses focus sounds tidy, but the user usually leaves a field by going somewhere on purpose, and a late grab would fight that. The next cell change after typing ends moves the focus in the usual way.

For the header move, the input has to be read before the header is detached, because containment means little once the tree is torn apart. Giving the focus back can't be done immediately, though. A freshly attached header may not be laid out yet, and the placeholder's own visibility may depend on the same mode change. So RestoreHeaderInput is queued at Input priority, which comes after layout and loading work. Calling UpdateLayout and focusing at once is the alternative, but it would miss any visibility change that follows this call.

By the time the restore runs, things may have moved on, so it has two early exits. If the window is gone or no longer in the foreground, it leaves the focus alone, in keeping with the check the collection handler already makes. If the focus is already within the cells, through a click or a tab switch, that is the newer intention and it wins. Otherwise it tries the remembered field, and if Keyboard.Focus does not return that very element, it focuses the cells. That last case matters when the header goes into a slide-down placeholder that is collapsed until asked for: a field nobody can see should not hold the keyboard.

A placeholder that hides by sliding off screen or by zero opacity is still visible as far as the framework is concerned, so the field would accept the focus there. How the two views hide theirs still has to be checked. So does any header field that commits its text on losing the keyboard, since detaching it may trigger that before the focus returns.

A DataContext change is deliberately left out of the protection. There the unconditional Keyboard.Focus(TabCells) is right, because whatever was being typed belonged to the previous tab. I only say so in the comment, so that nobody later reads it as an oversight. FocusedHeaderInput also tolerates a null header bar: until now a cell change never touches TabHeaderBar, and a view that has none should not start failing for that reason.

Tests need a real window on an STA thread. They should pin that a cell change leaves an editable header text box focused, that it still moves the focus from a header button and from a read-only box, and that a field focused after the change is queued but before it runs is respected. For the move, they should cover a visible placeholder, where the same text box ends up with the keyboard, and a collapsed one, where the cells do. A view overriding IsHeaderInput to return false should see cell changes take the focus every time.

@@ -3,8 +3,9 @@
  * header placeholders and the maximized-cell border. The view follows its DataContext:
  * cell-collection and property-change subscriptions move from the old TabViewModel to the new one,
  * and key bindings are attached to the new one. Clicking a cell selects it through the navigation
- * manager. Keyboard focus is kept on the cells control. The header bar moves between the fixed and
- * slide-down placeholders as full-screen tab mode toggles.
+ * manager. Keyboard focus is kept on the cells control, except while the user types in the header
+ * bar: cell changes then leave the focus alone, and a move of the header bar gives it back. The
+ * header bar moves between the fixed and slide-down placeholders as full-screen tab mode toggles.
  */
 namespace Dranetia.Phoenix.UI.Tab
 {
@@ -14,6 +15,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Threading;
     using Dranetia.Phoenix.Common.Extensions;
@@ -44,6 +46,35 @@
 
         protected abstract Border MaximizedCellBorder { get; }
 
+        /// <summary>
+        /// The header bar element the user is typing in, or null when keyboard focus is outside the
+        /// header bar or on a header element that does not count as input.
+        /// </summary>
+        private IInputElement FocusedHeaderInput
+        {
+            get
+            {
+                // A view without a header bar has no header input to protect.
+                var headerBar = TabHeaderBar;
+                if (headerBar == null || !headerBar.IsKeyboardFocusWithin)
+                    return null;
+
+                var focused = Keyboard.FocusedElement;
+                return IsHeaderInput(focused) ? focused : null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a focused header bar element keeps the keyboard when cells change or the
+        /// header bar moves. By default only editable text boxes do, so that a header button gives
+        /// the focus back to the cells after it was used.
+        /// </summary>
+        protected virtual bool IsHeaderInput(IInputElement element)
+        {
+            var textBox = element as TextBoxBase;
+            return textBox != null && !textBox.IsReadOnly;
+        }
+
 
 
         public TabViewBase() : base()
@@ -78,7 +109,8 @@
             }
 
             // This runs on every DataContext change, including a change to null or to something
-            // that is not a TabViewModel.
+            // that is not a TabViewModel. Header input is not spared here: it belonged to the
+            // previous tab.
             Keyboard.Focus(TabCells);
         }
 
@@ -98,19 +130,33 @@
             {
                 // Focus only moves when this view's window is in the foreground, so a background
                 // window does not take keyboard focus when its cells change; any exception is
-                // logged at debug level and swallowed.
+                // logged at debug level and swallowed. Header input is checked for in the queued
+                // call, because the user may start typing before it runs.
                 if (!Win32.IsForegroundWindow(this.FindParent<Window>()))
                 {
                     return;
                 }
                 DispatcherWrapper.InvokeAsync(
-                    () => Keyboard.Focus(TabCells),
+                    () => FocusCellsUnlessHeaderInput(),
                     Dispatcher, DispatcherPriority.Normal, true);
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex);
             }
+        }
+
+        /// <summary>
+        /// Focuses the cells control unless the user is typing in the header bar. Returns the
+        /// element that has keyboard focus afterwards.
+        /// </summary>
+        private IInputElement FocusCellsUnlessHeaderInput()
+        {
+            var headerInput = FocusedHeaderInput;
+            if (headerInput != null)
+                return headerInput;
+
+            return Keyboard.Focus(TabCells);
         }
 
         protected void TabCells_MouseClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -176,13 +222,45 @@
         {
             if (TabHeaderBar.Parent != placeholder)
             {
+                // Read before detaching, since the header may lose keyboard focus on the way.
+                var headerInput = FocusedHeaderInput;
+
                 var oldParent = TabHeaderBar.Parent;
                 // An element can have only one parent, so the header is detached before being
                 // added; if it already sits in the target placeholder, nothing happens.
                 if (oldParent != null)
                     oldParent.RemoveChild(TabHeaderBar);
                 placeholder.AddChild(TabHeaderBar);
-            }
+
+                if (headerInput != null)
+                {
+                    // Input priority lets layout and visibility of the new placeholder settle
+                    // first; an element that is not visible yet cannot take the focus.
+                    DispatcherWrapper.InvokeAsync(
+                        () => RestoreHeaderInput(headerInput),
+                        Dispatcher, DispatcherPriority.Input, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to a header element after the header bar has moved, or to the
+        /// cells control when that element cannot take it, for example in a collapsed placeholder.
+        /// Returns the element that has keyboard focus afterwards.
+        /// </summary>
+        private IInputElement RestoreHeaderInput(IInputElement headerInput)
+        {
+            // A background window does not take keyboard focus.
+            var window = this.FindParent<Window>();
+            if (window == null || !Win32.IsForegroundWindow(window))
+                return Keyboard.FocusedElement;
+
+            // The user or a tab switch has moved the focus to the cells in the meantime.
+            if (TabCells.IsKeyboardFocusWithin)
+                return Keyboard.FocusedElement;
+
+            var focused = Keyboard.Focus(headerInput);
+            return ReferenceEquals(focused, headerInput) ? focused : Keyboard.Focus(TabCells);
         }
     }
 }
